The story's layout is written out separately in three builders. The menu's chapter data, the menu's stage buttons and the gameplay scene's stage objects each hard-code two chapters, five stages per chapter, the "Stage c-s" headings and the Chapter/Stage object names. The gameplay tank placement is an inline formula buried in a nested loop. Changing a stage in one place silently leaves the others out of step. I want the chapters, their stages and each stage's tanks described once, with every scene built from that description. The scenes must come out exactly as they do today.

Right now the same two-by-five story shape is spelled out three times. GameData keeps a local names array with "The Coast" and "The Deep" and loops c from 1 to 2. Inside that it loops s from 1 to 5 and builds each Stage's stageName as "Stage " + c + "-" + s. StageButtons has its own loop from 1 to 5 that names buttons "Chapter" + chapter + "Stage" + s. Gameplay has a third pair of loops, c from 1 to 2 and s from 1 to 5. That pair names the stage objects the same way, writes the same heading into levelHeading, and builds exactly two tanks per stage from the formula e * 20 - 30 for x and 40 + s * 5 for z. Nothing ties these together except that they happen to agree today.

That agreement matters. The menu's stage buttons and the menu-side Stage records have to line up with the gameplay stage objects that LevelsHandler walks. If someone gives chapter 1 a sixth stage in GameData, the menu offers a stage that has no object in Gameplay. If someone moves a tank, the position lives in an arithmetic expression that nobody reads as data. Gameplay also decides which list a stage goes to with c == 1 ? chapter01StagesList : chapter02StagesList. A third chapter would fall quietly into chapter 2's list instead of failing.

I want one description of the story that all three builders read. It needs three parts: a static ChapterNames array, a StagesPerChapter constant, and a small private StageLayout class. StageLayout holds the chapter number, stage number, heading, total time and the tank positions. A Stages(chapter) method produces the layouts for one chapter in stage order, with tanks at (-10, 0, z) and (10, 0, z) where z is 40 + s * 5, and a total time of 3. Those are exactly the numbers the current formula gives: e = 1 gives x = -10 and e = 2 gives x = 10. I also want a StageObjectName helper so the menu buttons and gameplay objects share one naming rule.

I considered pushing the whole table into a ScriptableObject. GameData already builds a ChapterObjectivesObject, so the menu side could read that and Gameplay could derive from it. But that asset's Stage type carries menu concerns like descriptions, objectives and an unlocked flag. It has no tank positions, and I cannot add fields to a type this file does not own. A plain in-file table keeps the scene geometry next to the builders that use it. It also avoids inventing fields on classes defined elsewhere.

GameData becomes a loop over ChapterNames.Length that takes the chapter name from ChapterNames[c - 1]. For stages it runs a foreach over Stages(c), using layout.stage for stageID, the description and the unlocked check, and layout.heading for stageName. The description text "Destroy the tanks of stage " + s + " and survive." keeps its exact wording, and only stage 1-1 is unlocked as before. The chapter objectives and per-stage objective lists are untouched.

StageButtons becomes a foreach over Stages(chapter) and names each button with StageObjectName. Each button still gets an Image plus Unlocked and Locked children, in the same order. The comment in Menu that says StageButtons returns five buttons per chapter stays true only while the table keeps five stages once the count comes from the table, so I reword it to say one button per stage of the chapter, five today.

In Gameplay, the nested loop body goes into two helpers. StageObject takes a layout plus the shared explosion prefab and hit clip and returns an inactive StageLevelManager. It is named from the layout, with the heading and total time from the layout, a Start child, and one tank per layout position. Tank builds one TankDamageManager at a given position, with the same HitSound, Effect, ObjectPool, Turret-then-Body children, AILook on child 0, and the HealthBar/Fill pair. The Turret-before-Body ordering comment moves with that code because GetChild(0) still relies on it. activeEnemyNumber becomes layout.tanks.Length rather than a literal 2, so the enemy count cannot disagree with the tanks actually built. The old comment claimed the literal matched "the two tanks built below", and the new code enforces that instead of asserting it.

The chapter-list choice moves into ChapterStages(levels, chapter), which returns chapter01StagesList for 1 and chapter02StagesList for 2. For any other chapter it throws ArgumentOutOfRangeException, naming the chapter. LevelsHandler has exactly two lists, so a third entry in ChapterNames now fails loudly when the Gameplay scene is built rather than merging into chapter 2. System is already imported, so the exception type needs no new using. I keep the outer loop bound at ChapterNames.Length so that failure actually happens rather than the extra chapter being skipped.

One naming trap: GameData uses the type Stage in new Stage and List<Stage>. A method called Stage on this class would be legal, since type-name lookup ignores methods, but it would be confusing to read. So the gameplay helper is StageObject and the tank helper is Tank, in keeping with the file's noun-style helpers like Label, Btn and Coins. StageLayout is a private nested class, and the helpers that take it are private too, so accessibility stays consistent.

As a worked example, take chapter 2, stage 3. Today Gameplay builds an inactive object "Chapter2Stage3" with levelHeading "Stage 2-3", levelTotalTime 3, activeEnemyNumber 2, and tanks "Tank1" at (-10, 0, 55) and "Tank2" at (10, 0, 55). It goes into chapter02StagesList at index 2. With the table, Stages(2) yields a layout with stage 3, heading "Stage 2-3", time 3 and tanks at z = 40 + 15 = 55, x -10 and 10. StageObject produces the same name, heading, time, two tanks named Tank1 and Tank2 at the same positions, and activeEnemyNumber 2. It is appended in the same order. The menu button for that stage is still "Chapter2Stage3" under Chapter02Panel, and the GameData Stage is still stageID 3 named "Stage 2-3".

For stage 1 of chapter 1, both versions give tanks at z = 45 and the only unlocked stage. For stage 5, both give z = 65. The tank explosion and hit clip are still created once and passed into every tank, so all stages share one prefab and one clip as before. I reword that comment from "all twenty tanks" to "every tank of every stage", since the count now follows the table.

The callers only call Scenes.Register, and Register still registers the same scene builders. Anything a test finds by name or counts should come out identical: ten stage objects, twenty tanks, the same headings, positions and list membership. A test worth pinning down is that every stage button in the Menu scene has a gameplay stage object with the same name, in the same chapter list and position. A second is that each stage's activeEnemyNumber equals its number of Tank children. A third is that the first and last stage of each chapter still put their tanks at z 45 and z 65.

@@ -237,16 +237,60 @@
         game.sfxAudioSource = game.gameObject.AddComponent<AudioSource>();
     }
 
-    /// <summary>Two chapters of five stages; three objectives a chapter, four a stage.</summary>
+    /// <summary>
+    /// The story's layout in one place: chapter names, stages per chapter and, for each stage,
+    /// its heading, its time and where its tanks stand. GameData, the menu's stage buttons and
+    /// Gameplay's stage objects all read this table, so the three cannot drift apart.
+    /// </summary>
+    static readonly string[] ChapterNames = { "The Coast", "The Deep" };
+
+    const int StagesPerChapter = 5;
+
+    class StageLayout
+    {
+        public int chapter;
+        public int stage;
+        public string heading;
+        public int totalTime;
+        public Vector3[] tanks;
+    }
+
+    static List<StageLayout> Stages(int chapter)
+    {
+        List<StageLayout> stages = new List<StageLayout>();
+        for (int s = 1; s <= StagesPerChapter; s++)
+        {
+            // Two tanks per stage at x -10 and 10; z grows by 5 per stage, from 45 in stage 1 to
+            // 65 in stage 5. Every stage runs for a total time of 3.
+            float z = 40 + s * 5;
+            stages.Add(new StageLayout
+            {
+                chapter = chapter,
+                stage = s,
+                heading = "Stage " + chapter + "-" + s,
+                totalTime = 3,
+                tanks = new[] { new Vector3(-10, 0, z), new Vector3(10, 0, z) }
+            });
+        }
+        return stages;
+    }
+
+    // Stage buttons in Menu and stage objects in Gameplay share this name, for example
+    // Chapter2Stage3.
+    static string StageObjectName(StageLayout layout)
+    {
+        return "Chapter" + layout.chapter + "Stage" + layout.stage;
+    }
+
+    /// <summary>The chapters and stages of the story table; three objectives a chapter, four a stage.</summary>
     static void GameData()
     {
         // A fresh asset is built on each call, so Menu and Gameplay each get their own copy.
         ChapterObjectivesObject chapters = ScriptableObject.CreateInstance<ChapterObjectivesObject>();
         chapters.chapterList = new List<Chapter>();
-        string[] names = { "The Coast", "The Deep" };
-        for (int c = 1; c <= 2; c++)
-        {
-            Chapter chapter = new Chapter { chapterID = c, chapterName = names[c - 1], chapterStages = new List<Stage>() };
+        for (int c = 1; c <= ChapterNames.Length; c++)
+        {
+            Chapter chapter = new Chapter { chapterID = c, chapterName = ChapterNames[c - 1], chapterStages = new List<Stage>() };
             // Targets scale with the chapter number: chapter 1 asks for 10, 5 and 5, and chapter 2
             // for 20, 10 and 10.
             chapter.chapterObjectives = new List<ChapterObjective>
@@ -255,17 +299,17 @@
                 Objective("Kill 5 as the drone", ObjectiveType.DroneKills, 5 * c),
                 Objective("Kill 5 as the lizard", ObjectiveType.LizardKills, 5 * c)
             };
-            for (int s = 1; s <= 5; s++)
+            foreach (StageLayout layout in Stages(c))
             {
                 // Only stage 1-1 starts unlocked. Each stage gets its own new list of four
                 // single-kill objectives, so progress in one stage's list leaves the others
                 // untouched.
                 chapter.chapterStages.Add(new Stage
                 {
-                    stageID = s,
-                    stageName = "Stage " + c + "-" + s,
-                    stageDiscription = "Destroy the tanks of stage " + s + " and survive.",
-                    stageUnlocked = c == 1 && s == 1,
+                    stageID = layout.stage,
+                    stageName = layout.heading,
+                    stageDiscription = "Destroy the tanks of stage " + layout.stage + " and survive.",
+                    stageUnlocked = c == 1 && layout.stage == 1,
                     chapterObjectives = new List<ChapterObjective>
                     {
                         Objective("1 drone kill", ObjectiveType.DroneKills, 1),
@@ -400,7 +444,8 @@
         story.nextChapterButton = Btn("NextChapterButton", menu.storyPanel);
         story.chapter01Panel = Go("Chapter01Panel", menu.storyPanel);
         story.chapter02Panel = Go("Chapter02Panel", menu.storyPanel, false);
-        // StageButtons returns five buttons per chapter, in stage order.
+        // StageButtons returns one button per stage of the chapter in the story table (five
+        // today), in stage order.
         story.chapter1StagesImages = StageButtons(story.chapter01Panel, 1);
         story.chapter2StagesImages = StageButtons(story.chapter02Panel, 2);
         story.chapterObjective1HeadingText = Tmp("Objective1", menu.storyPanel);
@@ -448,11 +493,11 @@
     static List<GameObject> StageButtons(GameObject panel, int chapter)
     {
         List<GameObject> buttons = new List<GameObject>();
-        for (int s = 1; s <= 5; s++)
+        foreach (StageLayout layout in Stages(chapter))
         {
             // Names follow ChapterNStageM, for example Chapter2Stage3; each button also gets an
             // Image and Unlocked and Locked children.
-            GameObject button = Btn("Chapter" + chapter + "Stage" + s, panel).gameObject;
+            GameObject button = Btn(StageObjectName(layout), panel).gameObject;
             button.AddComponent<Image>();
             Go("Unlocked", button);
             Go("Locked", button);
@@ -507,44 +552,19 @@
             management.canvasForPlayers[i] = Go("PlayerCanvas" + i, canvas, false);
         }
 
-        // One explosion prefab and one hit clip are shared by all twenty tanks.
+        // One explosion prefab and one hit clip are shared by every tank of every stage.
         GameObject effect = Host.Prefab(Go("TankExplosion"));
         AudioClip hit = new AudioClip("TankHit");
         levels.chapter01StagesList = new List<StageLevelManager>();
         levels.chapter02StagesList = new List<StageLevelManager>();
-        // Ten stage objects, five per chapter, all inactive; each is added to its chapter's list
-        // in stage order.
-        for (int c = 1; c <= 2; c++)
-        {
-            for (int s = 1; s <= 5; s++)
+        // One inactive stage object per stage of the story table; each is added to its chapter's
+        // list in stage order.
+        for (int c = 1; c <= ChapterNames.Length; c++)
+        {
+            List<StageLevelManager> chapterStages = ChapterStages(levels, c);
+            foreach (StageLayout layout in Stages(c))
             {
-                StageLevelManager stage = Add<StageLevelManager>("Chapter" + c + "Stage" + s, null, false);
-                stage.levelHeading = "Stage " + c + "-" + s;
-                // Each stage gets levelTotalTime 3 and two active enemies, matching the two tanks
-                // built below.
-                stage.levelTotalTime = 3;
-                stage.levelStartingPosition = Go("Start", stage.gameObject).transform;
-                stage.activeEnemyNumber = 2;
-                stage.enemiesInLevel = new List<GameObject>();
-                for (int e = 1; e <= 2; e++)
-                {
-                    TankDamageManager tank = Add<TankDamageManager>("Tank" + e, stage.gameObject);
-                    // Tanks sit at x -10 and 10; z grows by 5 per stage, from 45 in stage 1 to 65
-                    // in stage 5.
-                    tank.transform.position = new Vector3(e * 20 - 30, 0, 40 + s * 5);
-                    tank.HitSound = new[] { hit };
-                    tank.Effect = effect;
-                    tank.gameObject.AddComponent<ObjectPool>();
-                    // Turret is added before Body, so GetChild(0) on the next line is the Turret
-                    // and receives the AILook.
-                    Add<MeshRenderer>("Turret", tank.gameObject).materials = new[] { new Material { name = "TurretMaterial" } };
-                    tank.transform.GetChild(0).gameObject.AddComponent<AILook>();
-                    Add<MeshRenderer>("Body", tank.gameObject).materials = new[] { new Material { name = "BodyMaterial" } };
-                    // fillBar is the Fill child of a HealthBar object under the tank.
-                    tank.fillBar = Go("Fill", Go("HealthBar", tank.gameObject));
-                    stage.enemiesInLevel.Add(tank.gameObject);
-                }
-                (c == 1 ? levels.chapter01StagesList : levels.chapter02StagesList).Add(stage);
+                chapterStages.Add(StageObject(layout, effect, hit));
             }
         }
 
@@ -580,4 +600,55 @@
         // ObjectiveUpdaterManager is added with no fields set.
         Add<ObjectiveUpdaterManager>("ObjectiveUpdater");
     }
+
+    /// <summary>
+    /// LevelsHandler keeps one list per chapter, so a chapter past the second has nowhere to go
+    /// and is refused instead of being mixed into chapter 2.
+    /// </summary>
+    static List<StageLevelManager> ChapterStages(LevelsHandler levels, int chapter)
+    {
+        switch (chapter)
+        {
+            case 1:
+                return levels.chapter01StagesList;
+            case 2:
+                return levels.chapter02StagesList;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(chapter), "LevelsHandler has no stage list for chapter " + chapter + ".");
+        }
+    }
+
+    /// <summary>An inactive stage object with a Start point and one tank per position in the layout.</summary>
+    static StageLevelManager StageObject(StageLayout layout, GameObject effect, AudioClip hit)
+    {
+        StageLevelManager stage = Add<StageLevelManager>(StageObjectName(layout), null, false);
+        stage.levelHeading = layout.heading;
+        stage.levelTotalTime = layout.totalTime;
+        stage.levelStartingPosition = Go("Start", stage.gameObject).transform;
+        // Every tank the layout places is an active enemy.
+        stage.activeEnemyNumber = layout.tanks.Length;
+        stage.enemiesInLevel = new List<GameObject>();
+        for (int e = 0; e < layout.tanks.Length; e++)
+        {
+            stage.enemiesInLevel.Add(Tank("Tank" + (e + 1), stage.gameObject, layout.tanks[e], effect, hit));
+        }
+        return stage;
+    }
+
+    static GameObject Tank(string name, GameObject parent, Vector3 position, GameObject effect, AudioClip hit)
+    {
+        TankDamageManager tank = Add<TankDamageManager>(name, parent);
+        tank.transform.position = position;
+        tank.HitSound = new[] { hit };
+        tank.Effect = effect;
+        tank.gameObject.AddComponent<ObjectPool>();
+        // Turret is added before Body, so GetChild(0) on the next line is the Turret and receives
+        // the AILook.
+        Add<MeshRenderer>("Turret", tank.gameObject).materials = new[] { new Material { name = "TurretMaterial" } };
+        tank.transform.GetChild(0).gameObject.AddComponent<AILook>();
+        Add<MeshRenderer>("Body", tank.gameObject).materials = new[] { new Material { name = "BodyMaterial" } };
+        // fillBar is the Fill child of a HealthBar object under the tank.
+        tank.fillBar = Go("Fill", Go("HealthBar", tank.gameObject));
+        return tank.gameObject;
+    }
 }
